An error entry in the command list shows the whole error message as its parameter text, however long it is and however many lines it has. The tool tip and the description of that entry are always empty. A multi-line or very long message therefore makes the entry hard to read in the list, and there is no better place to read it in full. The list should show a short, single-line form of such a message, with the complete text available in the tool tip and the description. Short one-line messages should look exactly as they do today, and the stored message must stay complete.

The class holds one piece of real information, the message in `_error`, and exposes it to the interface through a single door: `InParameter` returns it untouched. `ToolTipText` and `DescriptionText` both return `string.Empty` whatever the message is. So the place probably meant for a brief parameter summary carries everything, while the two places suited to longer text carry nothing.

This matters because the text here is not chosen by a user. The class comment says the entry is inserted when a downloaded script contains an error, so the message probably often comes from an exception or a parser. Such texts run long and can span several lines, which suits a row in a list badly.

The need, then, is to separate two forms of the same message: the complete one, which `error` must keep returning, and a short one meant for the list. I want the short form derived inside the class, because whoever assigns `error` should not have to know how the list displays it. Asking the assigning code to pass a second, shorter string would spread that concern, and entries read back from saved scripts would still lack it.

The stored side has to stay as it is. `error` carries `[XmlElement()]`, so shortening the value in the setter would write a truncated message into saved scripts and lose the rest for good. I therefore keep `_error` equal to whatever is assigned and put the short form in a private field, `_summary`. `XmlSerializer` ignores private members, so the saved element does not change.

The summary is computed in the setter, not on each read of `InParameter`. The order there is important: `OnUserInterfaceDescriptionChanged` is raised straight after the assignment, and a handler will probably read `InParameter` at once. `_summary` must be up to date before the event fires, otherwise the list would show the previous message. The event itself still fires on every assignment, including a repeated one.

For the rule itself I take the first line that is not blank, and append " ..." when more text follows. Joining all lines with spaces is the obvious alternative, but it gives a long run-on string that then has to be cut anyway, and the opening line of an error usually says the most. A limit of 120 characters, marker included, handles messages that are one very long line. When a cut is needed, at most 116 characters of the line remain, and trailing spaces before the marker are trimmed.

Two inputs show the effect. With "Bad entry", `InParameter` gives "Bad entry" now and still does afterwards, and the tool tip stays empty. With "Unknown command", a line break, then "at position 12", `InParameter` currently returns both lines. Under the new rule it returns "Unknown command ...", while the tool tip and the description return the two-line text in full. A single line of 200 characters is shown whole today and becomes at most 120 characters, again with the full text one step away.

I want the tool tip and the description filled only when the summary differs from the message. Repeating a short message that the row already shows adds nothing, and leaving both empty in that case keeps the common entry exactly as it is. Both properties go through one private `Details` property so that they cannot drift apart. I fill both because I don't know for certain which of them the interface presents for an entry in a script, and that still deserves a check in the running program.

Null needs a little care. `_error` starts as an empty string, but the setter accepts null, and `InParameter` then returns null today. `Summarize` returns null or empty input unchanged, so that result is preserved. `Details` compares two nulls as equal and yields `string.Empty`, so the tool tip and description never become null where they used to be empty.

Line breaks can come in more than one form. A message built on Windows may contain "\r\n", but an XML reader normalises literal breaks to "\n", so the same message can look different after a script is saved and loaded. Splitting on both characters and dropping empty pieces treats the two alike. Leading blank lines are skipped, and a message made only of blank lines gives an empty summary. A message that merely ends in a line break gets no marker, since nothing follows; its tool tip then repeats the text, which is harmless.

A cut at a fixed index can also fall in the middle of a surrogate pair and leave half a character before the marker. Error texts may quote script content, so this is possible. Checking whether the last kept character is a high surrogate and stepping back by one costs two lines and avoids a broken glyph.

Little else has to move. `CloneWithSameArgs` sets `error` through the property, so a copy builds its own summary without any change there. The comment on `_error` does need mending, because it explains the empty start in terms of `InParameter`, which will read `_summary` instead. The class comment should also say where the complete message can be read. The one risk I see is code elsewhere that reads `InParameter` to obtain the full message; `error` is the proper source for that, but it should be checked.

Tests should pin down that a short single line passes through unchanged with an empty tool tip and description, and that a line of exactly 120 characters is left alone while one of 121 is shortened to no more than 120. They should cover "\r\n" and "\n" giving the same summary, leading blank lines, null, and a surrogate pair across the cut. They should also confirm that `error` returns the complete text after a shortened display, that a clone shows the same summary, and that a handler of the change event already sees the new one.

@@ -11,6 +11,8 @@
     /// <summary>
     /// CError command is part of Miscellaneous list. This command shouldn't be use by the user in a script!
     /// It will be inserted in the command list if the downloaded script contains an error.
+    /// The list shows a one-line summary of the message; when the summary leaves something out,
+    /// the tool tip and the description give the complete text.
     /// </summary>
     public class CError : CAbstractCommand, IScriptCommand
     {
@@ -20,10 +22,26 @@
         /// </summary>
         private readonly string[] _arborescence = new string[] { };
         /// <summary>
-        /// Starts empty rather than null so InParameter always has a string to show before the
-        /// message is set.
+        /// Longest summary shown in the command list, ellipsis included.
+        /// </summary>
+        private const int MaxSummaryLength = 120;
+        /// <summary>
+        /// Ends a summary that leaves out a part of the message.
+        /// </summary>
+        private const string Ellipsis = " ...";
+        /// <summary>
+        /// Both characters are needed: reading a script back from XML turns "\r\n" into "\n".
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+        /// <summary>
+        /// The complete message, exactly as it was assigned.
         /// </summary>
         private string _error = "";
+        /// <summary>
+        /// One-line form of the message. Starts empty rather than null so InParameter always has
+        /// a string to show before the message is set.
+        /// </summary>
+        private string _summary = "";
 
         [XmlElement()]
         /// <value>
@@ -38,7 +56,9 @@
             set
             {
                 // The UI event is raised on every assignment, even for the same message.
+                // The summary has to be ready before that, as it is what the list displays.
                 _error = value;
+                _summary = Summarize(value);
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
@@ -55,10 +75,13 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Gets the error message, shortened to a single line if necessary.
+        /// </summary>
         [XmlIgnore()]
         public override string InParameter
         {
-            get { return _error; }
+            get { return _summary; }
         }
 
         [XmlIgnore()]
@@ -86,22 +109,25 @@
             return coupler != null;
         }
 
+        /// <summary>
+        /// Gets the complete message if the list only shows a part of it, otherwise an empty string.
+        /// </summary>
         public override string ToolTipText
         {
-            get { return string.Empty; }
+            get { return Details; }
         }
 
         /// <summary>
         /// Gets the description for this script command.
         /// </summary>
         /// <value>
-        /// The tool tip.
+        /// The same text as the tool tip.
         /// </value>
         public override string DescriptionText
         {
             get
             {
-                return string.Empty;
+                return Details;
             }
         }
 
@@ -121,5 +147,53 @@
             var cmd = new CError { Name = Name, ExpectedReturnCode = ExpectedReturnCode, error = error };
             return cmd;
         }
+
+        /// <summary>
+        /// The complete message, or an empty string if the summary already says everything.
+        /// </summary>
+        private string Details
+        {
+            get { return _summary == _error ? string.Empty : _error; }
+        }
+
+        /// <summary>
+        /// Reduces a message to its first line that is not blank, within MaxSummaryLength.
+        /// A short message on a single line is returned unchanged.
+        /// </summary>
+        private static string Summarize(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+            if (message.Length <= MaxSummaryLength && message.IndexOfAny(LineBreaks) < 0)
+                return message;
+
+            string first = string.Empty;
+            bool more = false;
+            foreach (string line in message.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = line.Trim();
+                if (text.Length == 0)
+                    continue;
+                if (first.Length > 0)
+                {
+                    more = true;
+                    break;
+                }
+                first = text;
+            }
+
+            if (!more && first.Length <= MaxSummaryLength)
+                return first;
+
+            int room = MaxSummaryLength - Ellipsis.Length;
+            if (first.Length > room)
+            {
+                // Do not cut a surrogate pair in two.
+                if (char.IsHighSurrogate(first[room - 1]))
+                    room--;
+                first = first.Substring(0, room).TrimEnd();
+            }
+            return first + Ellipsis;
+        }
     }
 }
